When the flat member list and its declared child counts disagree, hierarchy generation says nothing. Members for which no parent has room simply vanish from the tree, and so does every non-root level when the list has no level 0. A parent that ends up with fewer children than it declares looks like any other node. A caller can therefore present a truncated outline as complete. We want callers to be able to learn, from the same generation run, which members were left out and which nodes are short of children. Existing calls must keep compiling and returning the same tree and index.

The generator trusts ChildNodesCount completely. It hands the members of one level to the parents of the previous one, moves on when parent.Children.Count reaches parent.MemberInfo.ChildNodesCount, and stops when index reaches parents.Count. That stop is a bare break. Whatever is left of the level at that moment is skipped, and the method goes on to return a pair that carries no sign of it. The comment above the break admits that the remaining members are not added to the tree, but a comment does not help a running program.

Take parents A with two declared children and B with one, and level members x, y, z, w. Under the present lines x and y go to A, z goes to B, and at w the index becomes 2, which equals parents.Count, so the loop breaks. The tree holds A with two children and B with one, and w is gone. With the new lines the tree is identical, but w also lands in unplacedMembers, and the caller can read it from UnplacedMembers.

The opposite disagreement is just as quiet. Suppose A and B both declare two children and the level holds only x, y, z. A receives x and y, B receives z, and the members run out. Nothing breaks early, yet B has one child where it declares two. After the change B appears in IncompleteParents, while UnplacedMembers stays empty. Both cases deserve reporting, because either one means the list and the counts do not describe the same outline.

A third case is a list without level 0. The first group then meets an empty parents list, the index goes from -1 to 0, and that already equals parents.Count. Today the break fires on the first member and the level is lost. The new lines put each member of that level into unplacedMembers. Since nothing from the level was placed, no parents come out of it either, so deeper levels follow the same route and the caller gets the whole list back as unplaced.

The next question is how to hand this over. Adding a third element to the returned tuple would be the obvious extension, but the existing caller deconstructs the result into exactly two variables from a two-argument call, so that would stop compiling. An optional parameter would keep that source line valid but would alter the signature for anything that binds to the method as a delegate. An overload with an out parameter leaves the old signature untouched, so I take that one.

The two-argument Generate becomes a one-line call to the new overload with a discard. That keeps one algorithm instead of two that could drift apart. The price is that ordinary callers also pay for collecting the report: one list append per member that finds no parent, and one more walk over the finished tree. The tree is already walked for paths and again for the index, so another linear pass does not seem worth a switch to turn it off.

Throwing on a mismatch would be simpler still, but it is wrong here. The present code tolerates such lists and returns whatever it could build, and a caller may well ask for a partial list on purpose, in which case short parents are expected. The generator cannot tell a deliberate subset from a damaged one. Reporting leaves that judgement to the code that knows where the list came from.

The break itself needs care. Replacing it with a plain continue would be a bug: the parent variable still refers to a full parent, or is still null, so the next member enters the same block, index++ takes it past parents.Count, the equality test no longer matches, and parents[index] throws. So I advance index only while it is below parents.Count. Once it reaches the count it stays there, and every further member of the level is recorded and skipped.

With the A and B example plus a fifth member v, the index becomes 2 when w arrives, w is recorded, and for v the guard keeps the index at 2, so v is recorded too. For an empty parents list the first member moves the index from -1 to 0 and later ones leave it at 0. While a parent is still available, the guard always lets the increment through, so the choice of parent is the same as before.

I could instead keep the break and append the rest of the group with Skip and a count of placed members. That works, but it adds a second counter that has to agree with the loop. Recording each member where it fails to find a parent reads more directly, and the order falls out naturally: levels ascend because the groups are ordered by key, and within a level the input order holds.

Short parents are easier to find once the tree is finished. During the loop, a parent is known to be short only when its child level is over, and parents on the deepest level have no following group at all to trigger the check. A depth-first walk comparing item.Children.Count with ChildNodesCount covers both situations with one test. A member that declares zero children and has none passes it, so true leaves are not reported.

The report has a limit that its documentation must state. Children are dealt out by position, so if one of A's children is missing from the list, a child that belongs to B fills A's gap and the shortage shows up at B. IncompleteParents therefore says where the counts stop matching, not necessarily where the list is wrong. A missing member and a surplus one on the same level can even cancel out. An empty report means that the counts agree, not that every member is under its true parent.

Both findings belong together, so I put them into a small sealed class, HierarchyMismatch, with read-only properties and an IsEmpty shortcut for the usual check. Its constructor is internal because only the generator should create one. Two separate out parameters would also work, but every caller would then have to combine them to ask the simple question. The comment about a missing level 0 mentions the break and has to change with it.

Tests should pin down the surplus case with at least two extra members, because a single one would not expose a runaway index. They should also cover a short parent, a deepest-level node that declares children but gets none, a list without level 0, and a consistent list where IsEmpty is true. One more should compare the two overloads on the surplus list and check that the roots, the children and the index keys agree, since existing callers depend on that.

@@ -5,7 +5,8 @@
  * the previous level's parents, filling each parent up to its ChildNodesCount before moving to the
  * next. The result is correct only when members within a level appear in the same order as their
  * parents. Paths and the index are built only after the whole tree exists, by depth-first
- * recursion from the roots.
+ * recursion from the roots. Members that no parent has room for, and nodes whose number of
+ * children differs from their ChildNodesCount, are reported in a HierarchyMismatch.
  */
 using Essbase.Services;
 using System;
@@ -14,6 +15,35 @@
 
 namespace Essbase.Services
 {
+    /// <summary>
+    /// Describes where a member list and the hierarchy built from it do not agree.
+    /// Children are handed out by position, so a missing member can show up as a shortage at a later parent,
+    /// and an empty mismatch only means that the child counts add up.
+    /// </summary>
+    public sealed class HierarchyMismatch
+    {
+        internal HierarchyMismatch(IReadOnlyList<EssbaseMemberInfo> unplacedMembers, IReadOnlyList<CustomMemberItem> incompleteParents)
+        {
+            UnplacedMembers = unplacedMembers;
+            IncompleteParents = incompleteParents;
+        }
+
+        /// <summary>
+        /// Members left out of the hierarchy because no parent had room for them, by ascending level
+        /// </summary>
+        public IReadOnlyList<EssbaseMemberInfo> UnplacedMembers { get; }
+
+        /// <summary>
+        /// Items of the hierarchy whose number of children differs from their ChildNodesCount, in depth-first order
+        /// </summary>
+        public IReadOnlyList<CustomMemberItem> IncompleteParents { get; }
+
+        /// <summary>
+        /// True when every member was placed and every item has the number of children it declares
+        /// </summary>
+        public bool IsEmpty => UnplacedMembers.Count == 0 && IncompleteParents.Count == 0;
+    }
+
     /// <summary>
     /// Build hierarchy from list EssbaseMemberInfo
     /// </summary>
@@ -30,17 +60,32 @@
         /// </summary>
         public static (IReadOnlyCollection<CustomMemberItem>, IReadOnlyDictionary<string, IList<CustomMemberItem>>) Generate(IReadOnlyList<EssbaseMemberInfo> members, bool doesAllowDuplicateMemberNames)
         {
+            return Generate(members, doesAllowDuplicateMemberNames, out _);
+        }
+
+        /// <summary>
+        /// Create the same hierarchy and also report where the member list and the child counts disagree.
+        /// </summary>
+        /// <param name="members">
+        /// MemberInfoList sorted by level 
+        /// </param>
+        /// <param name="doesAllowDuplicateMemberNames">Allow duplicate member name</param>
+        /// <param name="mismatch">Members left out of the hierarchy and items short of children, never null</param>
+        public static (IReadOnlyCollection<CustomMemberItem>, IReadOnlyDictionary<string, IList<CustomMemberItem>>) Generate(IReadOnlyList<EssbaseMemberInfo> members, bool doesAllowDuplicateMemberNames, out HierarchyMismatch mismatch)
+        {
             // parents holds, in creation order, the members of the previously processed level that
             // expect children.
             var topMembers = new List<CustomMemberItem>();
             var parents = new List<CustomMemberItem>();
+            // unplacedMembers collects, over all levels, the members that found no parent.
+            var unplacedMembers = new List<EssbaseMemberInfo>();
             // GroupBy keeps the input order within each group, and OrderBy makes levels run upward
             // however the input is ordered.
             foreach (var membersInSameLevel in members.GroupBy(mem => mem.Level).OrderBy(g => g.Key))
             {
                 var parentsInNextLevel = new List<CustomMemberItem>(membersInSameLevel.Count());
-                // If no level 0 exists, parents is empty for the first group, the break below
-                // fires at once, and that level is left out of the tree.
+                // If no level 0 exists, parents is empty for the first group, so all members of
+                // that level go to unplacedMembers and none of them enters the tree.
                 if (membersInSameLevel.Key == 0)
                 {
                     foreach (var memberInfo in membersInSameLevel)
@@ -63,10 +108,15 @@
                     // gives x and y to A; A is then full, so z goes to B.
                     if (parent == null || parent.Children.Count == parent.MemberInfo.ChildNodesCount)
                     {
-                        index++;
+                        // Once index reaches parents.Count it stays there for the rest of the level.
+                        if (index < parents.Count) index++;
                         // When all parents are full, the remaining members of this level are not
-                        // added to the tree.
-                        if (index == parents.Count) break;
+                        // added to the tree but reported as unplaced.
+                        if (index == parents.Count)
+                        {
+                            unplacedMembers.Add(memberInfo);
+                            continue;
+                        }
                         parent = parents[index];
                     }
 
@@ -81,6 +131,11 @@
             // Paths are set only after the tree is complete, because each child's path is built
             // from its parent's.
             CalculatePaths(topMembers);
+            // Child counts are compared on the finished tree, so that parents on the deepest level,
+            // which no further level could fill, are checked as well.
+            var incompleteParents = new List<CustomMemberItem>();
+            AddIncompleteParents(incompleteParents, topMembers);
+            mismatch = new HierarchyMismatch(unplacedMembers, incompleteParents);
             return (topMembers, GetIndexedMembers(topMembers, doesAllowDuplicateMemberNames));
         }
 
@@ -101,6 +156,16 @@
                 // For example, root "Year" with child "Q1" gives "Year" + PathSeparator + "Q1".
                 child.Path = $"{parentPath}{EssbaseHelper.PathSeparator}{child.MemberInfo.DisplayLabel}";
                 SetPathInChildren(child);
+            }
+        }
+
+        private static void AddIncompleteParents(ICollection<CustomMemberItem> incompleteParents, IEnumerable<CustomMemberItem> items)
+        {
+            foreach (var item in items)
+            {
+                // Leaves declare 0 children and have none, so they never match here.
+                if (item.Children.Count != item.MemberInfo.ChildNodesCount) incompleteParents.Add(item);
+                AddIncompleteParents(incompleteParents, item.Children);
             }
         }
 
